The test code we generate from a hand and a table stops at the call to bestCombination. Pasted into a test, it runs the search but checks nothing, so whoever uses it must write the expected result and the comparison by hand.

Let the caller optionally supply the expected combination, in the same two forms the hand and table already take. The generated code should then rebuild it and fail when the returned combination differs. The order of sets, and of pieces within a set, must not matter. Without an expected combination the output must stay as it is.

The generator that takes a hand and a table writes the statements for the table, then an Arti, then the statements for the hand, and its last statement is the assignment of arti.bestCombination(table) to combination. Nothing after that looks at combination. As a reproduction of a position this is useful, but as a test it can only fail if the search throws. A search that starts returning a worse arrangement passes through such a snippet unnoticed.

The obvious way to emit an expected combination is to run the List<PieceSet> generator a second time with another list name. That does not work today, because that method always begins its text with "PieceSet p;". The table already goes through it with the name table.itsSets, so a second pass in the same snippet declares p twice in one scope, and the generated code does not compile. The declaration and the per-set statements have to come apart first.

I split the loop into a private AppendSets that writes only the sets into an existing StringBuilder. The public list generator keeps its signature and its output: it still starts with the declaration and then has the same formatted text per set. For a list with one set it gives "PieceSet p;", then "p = new PieceSet();", the addPiece lines, and "table.itsSets.Add(p);" exactly as before. The expected part calls AppendSets directly and reuses p. This is safe even for an empty table, since the declaration is written regardless of how many sets follow.

The alternative is to wrap each list in its own braces so that every block declares its own p. That changes the text for callers who ask for no check, and I want that text left alone. Another is a flag on the public list method to suppress the declaration, but that exposes a detail only this class needs. For the entry points I use a trailing optional argument that defaults to null on both the string and the parsed overload, so existing two-argument calls still compile and take the path that adds nothing. The string form parses the expected groups with PieceSet.ParseList, the same parser the table uses, and skips parsing when the argument is null.

The generated check also needs a definition of equality. Comparing the lists by position is too strict, since the same arrangement can be listed in a different order of sets. I also don't want to assume that PieceSet defines value equality, which would still have to be checked. What this class can already do is render a piece as text from its number and color, so I build a key from that: render the pieces of each set, sort them, join them into a line, then sort the lines. Two combinations are the same when their keys are equal. Sorting is ordinal, so the current culture has no influence.

Take color values that print as 0 and 1. An expected list holding a set with pieces 3, 4, 5 of color 0 and a set with piece 7 of color 1, against a result that lists the second set first and the other as 5, 3, 4, gives identical keys, and the snippet finishes quietly. If the result has 3, 4, 5 and 7 in one set instead, there is one line rather than two, so the keys differ and the snippet throws. Under the present lines both results pass, because the text ends at the assignment.

Repeated pieces need care, as a plain set comparison would collapse them. Sorted lists keep every occurrence, so two equal pieces do not match one. Each set's line ends in a newline, which keeps an empty set distinct from no set at all. A null combination is treated as having no sets. Arti uses Misc.max_element to pick a list, and that gives null when there are no candidates, so a null result probably can reach the check; it should be a comparison outcome and not a NullReferenceException.

The failure itself is a plain System.Exception, fully qualified so the snippet does not depend on a using directive for System. I avoid any assertion call because I don't want the generator tied to one test framework; an uncaught exception fails a test in any of them. One limit remains: if several combinations are equally good, the check accepts only the one that was supplied. That is right for pinning behaviour, but whoever supplies the expectation should know it.

Tests should pin that two-argument output is identical to today's, including for an empty table. With an expectation, the text should contain exactly one declaration of p and should compile. The comparison deserves direct cases: reordered sets, reordered pieces, a duplicated piece against a single one, the same pieces grouped differently, and null against an empty list, which should count as the same.

@@ -1,6 +1,7 @@
 /*
  * Small helpers: a maximum search, a seeded in-place shuffle, and GenerateTestCode overloads that
- * print C# statements rebuilding a hand and a table and calling Arti.bestCombination.
+ * print C# statements rebuilding a hand and a table and calling Arti.bestCombination, optionally
+ * checking the result against an expected combination through SameCombination.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,29 @@
         }
     }
 
+    /// <summary>
+    /// Compares by number and color, ignoring the order of the sets and of the pieces in each set.
+    /// A null combination counts as one without sets.
+    /// </summary>
+    public static bool SameCombination(List<PieceSet> first, List<PieceSet> second) {
+        return CombinationKey(first) == CombinationKey(second);
+    }
+
+    // One line per set, with the pieces sorted inside the line and the lines sorted as well.
+    private static string CombinationKey(List<PieceSet> combination) {
+        List<string> sets = new List<string>();
+        foreach (PieceSet set in combination ?? new List<PieceSet>()) {
+            List<string> pieces = new List<string>();
+            foreach (Piece p in set.getPieces()) {
+                pieces.Add(p.GenerateTestCode());
+            }
+            pieces.Sort(StringComparer.Ordinal);
+            sets.Add(string.Join(" ", pieces.ToArray()) + "\n");
+        }
+        sets.Sort(StringComparer.Ordinal);
+        return string.Concat(sets.ToArray());
+    }
+
     public static string GenerateTestCode(this Piece piece) {
         return string.Format("new Piece({0}, {1})", piece.number, piece.color);
     }
@@ -59,26 +83,43 @@
     }
 
     public static string GenerateTestCode(this List<PieceSet> list, string listName) {
-        // Each set becomes a fresh p filled by addPiece calls and added to listName, after the
-        // shared declaration.
         StringBuilder sb = new StringBuilder("PieceSet p;\n");
+        AppendSets(sb, list, listName);
+        return sb.ToString();
+    }
+
+    // Each set becomes a fresh p filled by addPiece calls and added to listName. The code before
+    // it must have declared p, so that one snippet can fill several lists.
+    private static void AppendSets(StringBuilder sb, List<PieceSet> list, string listName) {
         foreach (PieceSet set in list) {
             sb.AppendFormat("p = new PieceSet();\n{0}{1}.Add(p);\n\n", set.GenerateTestCode("p"), listName);
         }
-        return sb.ToString();
     }
 
-    public static string GenerateTestCode(string hand, string boardGroups) {
-        return GenerateTestCode(PieceSet.Parse(hand), PieceSet.ParseList(boardGroups));
+    public static string GenerateTestCode(string hand, string boardGroups, string expectedGroups = null) {
+        List<PieceSet> expectedPieces = expectedGroups == null ? null : PieceSet.ParseList(expectedGroups);
+        return GenerateTestCode(PieceSet.Parse(hand), PieceSet.ParseList(boardGroups), expectedPieces);
     }
 
-    public static string GenerateTestCode(PieceSet handPieces, List<PieceSet> boardPieces) {
+    /// <summary>
+    /// With expectedPieces the printed code also throws when bestCombination returns another
+    /// combination; with null it ends at the call.
+    /// </summary>
+    public static string GenerateTestCode(PieceSet handPieces, List<PieceSet> boardPieces, List<PieceSet> expectedPieces = null) {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Common table = new Common();");
         sb.AppendLine(boardPieces.GenerateTestCode("table.itsSets"));
         sb.AppendLine("Arti arti = new Arti();");
         sb.AppendLine(handPieces.GenerateTestCode("arti.itsRack"));
         sb.AppendLine("List<PieceSet> combination = arti.bestCombination(table);");
+        if (expectedPieces != null) {
+            sb.AppendLine();
+            sb.AppendLine("List<PieceSet> expected = new List<PieceSet>();");
+            AppendSets(sb, expectedPieces, "expected");
+            sb.AppendLine("if (!Misc.SameCombination(expected, combination)) {");
+            sb.AppendLine("    throw new System.Exception(\"unexpected combination\");");
+            sb.AppendLine("}");
+        }
         return sb.ToString();
     }
 }
